The two ways of taking a panel's area load to its edges disagree on what members and corner nodes receive. The direct transfer gives beams end moments as if the load were uniform, loads overlapping members twice, ignores members running past the edge, halves leftover load between corners wherever it lies, and silently drops leftover negative load. The sampled transfer gives beams no end moments at all. Both should hand over the same equivalent nodal loads, following the load's real position, each stretch carried once, with fixed-end forces and moments for beams, so results don't depend on the route.

The two transfers answer the same question, namely which nodes take a given bit of load on an edge, and they answer it with separate code. OnPanel integrates the tapered depth over each member's span and then works out what is left for the corners. OnPanelSampled hands each small triangle's load to a local Impose that looks for a member at that position and falls back to the corners. The rules have drifted apart, and neither is right for beams.

The beam case in OnPanel is the clearest. It takes the resultant on the span, divides it by the member length and applies L²/12, which is the fixed-end moment of a uniform load. The depth it has just integrated is commented as tapered, so the load is generally not uniform. Take an edge of length 4 whose depth rises from 0 to 2 at the middle and falls back to 0, with a magnitude of 1000 and a beam over the whole edge. The area is 4, the load is 4000, and the present end moment is 1000 · 16 / 12, about 1333. A triangular load of that total has an end moment of 5WL/48, about 1667, so the beam is a fifth short of what it should get.

In the sampled transfer the beam gets no moment whatever. Impose splits w by the lever rule and passes default for the moment, without looking at the element type. A load of 100 at a quarter of a beam of length 4 gives 75 and 25 today. Fixed at both ends, that span gives 84.375 and 15.625, with moments of 56.25 at the near end and 18.75 the other way at the far one. Those are the values I want.

The member loop in OnPanel also has no notion of a stretch being taken already. If two analysed members lie over the same span, each receives the whole load of it: in the example above 8000 goes out for a load of 4000. The remainder then becomes negative and is skipped, so nothing reveals the excess. The sampled Impose returns after the first member that covers the position, which keeps the total right, and that is the rule I keep.

The remainder has its own trouble. OnPanel divides it equally between whichever corner nodes are analysed, regardless of where the uncovered stretch lies. On the same edge, let a truss-type member cover only the first half. It takes 2000, as 666.7 and 1333.3. The other 2000 is centred two thirds along the edge but is split 1000 and 1000. The moment about the first corner comes to about 6667 instead of 8000. Placing the remainder by position gives the corners 666.7 and 1333.3, and the 8000 comes out.

Two smaller differences sit beside these. The remainder test compares rest with a small positive number, so when the magnitude is negative the uncovered load is always below it and disappears without a warning. And OnPanel insists that both member ends lie within the edge, whereas Impose only asks that the member is on the edge's line and covers the position. A beam running past the panel is therefore loaded by one route and ignored by the other. Loading it is the sensible answer, because the beam is physically under that load.

I could repair each of these inside OnPanel: a list of covered intervals, a first moment for the remainder, higher moments of the depth for the beams. That would grow the shorter of the two versions and leave two sets of rules to keep in step. The sampled version already has the right shape, a force at a position finding its receiver. So I make Impose a private static method that takes the force as a vector, and let OnPanel feed it small forces along the edge.

For that, OnPanel needs positions and lengths rather than integrals, so Integral gives way to Stations, which yields both. It keeps the 64-step grid and uses three Gauss points on each piece in place of Simpson's rule. The reason is the degree: a linear depth times the cubic fixed-end function is a quartic, which Simpson's rule does not integrate exactly and three-point Gauss does. If the depth has a corner inside a piece the result stays approximate, as it does now, and the error is confined to that piece.

The pieces also have to be cut where members end. Otherwise a piece could straddle two receivers and its load would be shared out by whichever side each station happens to fall on. I collect the ends of analysed members that lie on the edge's line and pass them to Stations, which ignores those outside the edge. Extra cuts from overlapping members do no harm. Gauss stations are always inside their piece, so none sits on a joint between two members with an ambiguous owner.

For a beam, with p the position as a fraction of its length, the moments are the cross product of the axis and the force times p(1−p)² at the start and minus p²(1−p) at the end. The unequal moments go with a shift of p(1−p)(1−2p) of the force towards the nearer end. That shift belongs only to the component across the beam; the part along the axis keeps the plain lever rule, which matters on sloping members under vertical load. For a uniform load the moment integrates back to 1/12, so the only case the old formula got right is unchanged. The sign follows the cross product already in use.

Members that are not of type Beam keep simple reactions, and in the sampled transfer their values do not move beyond rounding. Corner nodes there follow the same rule as before: by distance when both are analysed, all of it on the one that is when only one is, and a refusal when neither is. In OnPanel the load refused by Impose is added up into lost. The condition for the warning becomes different from zero, so negative load with nowhere to go is reported too, with the text as it stands.

The signatures of both transfers stay as they are, and both are called from the model translation with the same arguments, so nothing has to change there. Results for panels with beams on their edges do change, which is the intention. The add callback is called far more often from OnPanel, in small portions. The sampled transfer already works that way, so it should accumulate per node, but that is worth confirming. The member search now runs per station, about 192 on an edge without extra cuts, which I consider acceptable next to the solve.

Tests should fix the hand-computed figures: the triangular load on a beam with 2000 and about 1667 at each end, the half-covered edge with its corner shares, and the point load at the quarter. Beyond that I want the invariants: the sum of forces equals the load, and the total moment about any point is preserved, both with overlapping members and with one that extends past the edge. A negative magnitude should give the mirrored nodal loads, and the warning when nothing can take it. A beam listed with its nodes in the reverse order should give the same loads at the same nodes.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Surface load (<see cref="FeaLoad.Distribution"/>: all-way or one-way) taken to the
     /// surface's edges through their tributary depths. The part over analysed members lying on
-    /// an edge goes to the members' end nodes, the rest to the edge's corner nodes; load that
-    /// finds neither is reported as a warning.
+    /// an edge goes to the members' end nodes, for beams with fixed-end moments, the rest to the
+    /// edge's corner nodes by its position; load that finds neither is reported as a warning.
     /// </summary>
     public static void OnPanel(FeaSurface surf, FeaLoad l, V3 dir, Func<int, V3> pos,
         IReadOnlyList<LineMember> members, ISet<int> used, Thermal.AddForce add, List<string> warnings)
@@ -43,46 +43,18 @@
             double len = (pts[(e + 1) % n] - a).Length;
             if (len <= 0) continue;
             double Along(V3 p) => V3.Dot(p - a, t);
-            var f = depth[e];                                       // tapered depth on this edge
             double tol = 1e-6 * Math.Max(1.0, len);
-            bool OnEdge(V3 p) => Along(p) is var s && s >= -tol && s <= len + tol && (p - a - t * s).Length <= tol;
-            double share = mag * Integral(f, 0.0, len, len).area;
-
-            double onMembers = 0.0;                                 // load over member-covered spans
-            foreach (var m in members)
-            {
-                int pa = m.Element.Nodes[0], pb = m.Element.Nodes[1];      // member nodes
-                var va = pos(pa);
-                var vb = pos(pb);
-                if (!used.Contains(pa) || !used.Contains(pb)) continue;    // not analysed
-                if (!OnEdge(va) || !OnEdge(vb)) continue;                  // not on this edge
-                double s0 = Math.Clamp(Along(va), 0, len), s1 = Math.Clamp(Along(vb), 0, len);
-                if (Math.Abs(s1 - s0) <= tol) continue;
-                var (area, moment) = Integral(f, Math.Min(s0, s1), Math.Max(s0, s1), len);
-                if (area <= 0) continue;
-                var mean = moment / area;
-                double spanLoad = mag * area;
-                add(pa, dir * (spanLoad * (s1 - mean) / (s1 - s0)), default);
-                add(pb, dir * (spanLoad * (mean - s0) / (s1 - s0)), default);
-                if (m.Element.Type == "Beam")                  // moment the opposite way at the two ends
-                {
-                    var L = vb - va;
-                    double Lm = L.Length;
-                    var endMoment = V3.Cross(L / Lm, dir * (spanLoad / Lm)) * (Lm * Lm / 12.0);
-                    add(pa, default, endMoment);
-                    add(pb, default, endMoment * -1.0);
-                }
-                onMembers += spanLoad;
-            }
-
-            double rest = share - onMembers;                               // imposed on the corner/edge nodes
-            if (rest <= 1e-9 * Math.Max(1.0, Math.Abs(share))) continue;
-            var onNodes = new[] { surf.Nodes[e], surf.Nodes[(e + 1) % n] }.Where(used.Contains).ToArray();
-            if (onNodes.Length == 0) { lost += rest; continue; }           // neither a member nor a node
-            foreach (var pid in onNodes)
-                add(pid, dir * (rest / onNodes.Length), default);
-        }
-        if (lost > 0)
+            // Cut at the member ends, so that no piece of the edge straddles two receivers.
+            var ends = members.SelectMany(m => new[] { m.Element.Nodes[0], m.Element.Nodes[1] })
+                .Where(used.Contains).Select(pos)
+                .Where(p => (p - a - t * Along(p)).Length <= tol).Select(Along);
+            foreach (var (s, ds) in Stations(len, ends))
+            {
+                double w = mag * depth[e](s) * ds;                  // tapered depth on this edge
+                if (w != 0 && !Impose(surf, pts, e, s, dir * w, pos, members, used, add)) lost += w;
+            }
+        }
+        if (lost != 0)
             warnings.Add($"Area load {l.Id} on surface {surf.Id}: {lost:G4} N found no member or corner node to act on " +
                 "(the surface has no shells and its edges no members).");
     }
@@ -90,7 +62,8 @@
     /// <summary>
     /// Sampled transfer: the surface is split into small triangles and each triangle's load,
     /// weighted by the load's profile at its centroid, goes to the nearest carrying edge
-    /// (all edges, or the long pair for one-way on a rectangle).
+    /// (all edges, or the long pair for one-way on a rectangle), whose members and corner nodes
+    /// take it as in <see cref="OnPanel"/>.
     /// </summary>
     public static void OnPanelSampled(FeaSurface surf, FeaLoad l, V3 dir,
         Func<int, V3> pos, IReadOnlyList<LineMember> members, ISet<int> used,
@@ -126,7 +99,7 @@
                 if (w == 0) return;
                 int e = edges.MinBy(x => EdgeInfo(c, x, out _));
                 EdgeInfo(c, e, out double s);
-                if (!Impose(e, s, w)) lost += w;                                   // neither member nor node
+                if (!Impose(surf, pts, e, s, dir * w, pos, members, used, add)) lost += w;   // neither member nor node
                 return;
             }
             var p = (A + B) / 2.0; var q = (B + C) / 2.0; var r = (C + A) / 2.0;
@@ -147,41 +120,51 @@
             s = Math.Clamp(V3.Dot(p - a, t), 0, len[i]);
             return (p - a - t * s).Length;
         }
-
-        // Gives weight w at position s along edge e to the first analysed member on that edge
-        // covering s, otherwise to the edge's corner nodes.
-        bool Impose(int e, double s, double w)
-        {
-            var a = pts[e]; var t = (pts[(e + 1) % n] - a) / len[e];
-            double tol = 1e-6 * Math.Max(1.0, len[e]);
-            foreach (var m in members)
-            {
-                int pa = m.Element.Nodes[0], pb = m.Element.Nodes[1];
-                if (!used.Contains(pa) || !used.Contains(pb)) continue;
-                var va = pos(pa); var vb = pos(pb);
-                double a1 = V3.Dot(va - a, t), b1 = V3.Dot(vb - a, t);
-                if ((va - a - t * a1).Length > tol || (vb - a - t * b1).Length > tol) continue;
-                if (s < Math.Min(a1, b1) - tol || s > Math.Max(a1, b1) + tol || Math.Abs(b1 - a1) <= tol) continue;
-                double p = Math.Clamp((s - a1) / (b1 - a1), 0, 1);
-                add(pa, dir * (w * (1 - p)), default);
-                add(pb, dir * (w * p), default);
+    }
+
+    /// <summary>
+    /// Gives force f at distance s along edge e to the first analysed member on that edge covering
+    /// s, otherwise to the edge's corner nodes by distance. Beams get the end forces and moments of
+    /// a span fixed at both ends, other members simple reactions. False if nothing there takes it.
+    /// </summary>
+    private static bool Impose(FeaSurface surf, V3[] pts, int e, double s, V3 f, Func<int, V3> pos,
+        IReadOnlyList<LineMember> members, ISet<int> used, Thermal.AddForce add)
+    {
+        int n = pts.Length;
+        var a = pts[e];
+        double len = (pts[(e + 1) % n] - a).Length;
+        var t = (pts[(e + 1) % n] - a) / len;
+        double tol = 1e-6 * Math.Max(1.0, len);
+        foreach (var m in members)
+        {
+            int pa = m.Element.Nodes[0], pb = m.Element.Nodes[1];
+            if (!used.Contains(pa) || !used.Contains(pb)) continue;
+            var va = pos(pa); var vb = pos(pb);
+            double a1 = V3.Dot(va - a, t), b1 = V3.Dot(vb - a, t);
+            if ((va - a - t * a1).Length > tol || (vb - a - t * b1).Length > tol) continue;
+            if (s < Math.Min(a1, b1) - tol || s > Math.Max(a1, b1) + tol || Math.Abs(b1 - a1) <= tol) continue;
+            double p = Math.Clamp((s - a1) / (b1 - a1), 0, 1);
+            if (m.Element.Type != "Beam")
+            {
+                add(pa, f * (1 - p), default);
+                add(pb, f * p, default);
                 return true;
             }
-            int e0 = surf.Nodes[e], e1 = surf.Nodes[(e + 1) % n];
-            double f = s / len[e];
-            if (used.Contains(e0) && used.Contains(e1))
-            {
-                add(e0, dir * (w * (1 - f)), default);
-                add(e1, dir * (w * f), default);
-                return true;
-            }
-            if (used.Contains(e0) || used.Contains(e1))
-            {
-                add(used.Contains(e0) ? e0 : e1, dir * w, default);
-                return true;
-            }
-            return false;
-        }
+            var axis = vb - va;
+            var across = f - axis * (V3.Dot(f, axis) / V3.Dot(axis, axis));
+            var shift = across * (p * (1 - p) * (1 - 2 * p));       // goes with the unequal end moments
+            var couple = V3.Cross(axis, f) * (p * (1 - p));         // the opposite way at the two ends
+            add(pa, f * (1 - p) + shift, couple * (1 - p));
+            add(pb, f * p - shift, couple * -p);
+            return true;
+        }
+        int e0 = surf.Nodes[e], e1 = surf.Nodes[(e + 1) % n];
+        bool on0 = used.Contains(e0), on1 = used.Contains(e1);
+        if (!on0 && !on1) return false;
+        double x = !on1 ? 0.0 : !on0 ? 1.0 : s / len;               // a lone corner takes it all
+        if (on0) add(e0, f * (1 - x), default);
+        if (on1) add(e1, f * x, default);
+        return true;
     }
 
     /// <summary>
@@ -228,24 +211,24 @@
         }).ToArray();
     }
 
-    /// <summary>∫fds and ∫sf ds over [s0,s1], split at a 64-step grid of the edge with
-    /// Simpson's rule on each piece.</summary>
-    private static (double area, double moment) Integral(Func<double, double> depth, double s0, double s1, double len)
-    {
-        var cuts = new SortedSet<double> { s0, s1 };
-        for (int i = 1; i < 64; i++) { double s = len * i / 64.0; if (s > s0 && s < s1) cuts.Add(s); }
-        double area = 0, moment = 0; double? prev = null;
+    /// <summary>Integration stations along an edge, each with the length it stands for: a 64-step
+    /// grid, cut further at the given distances, with three Gauss points on each piece.</summary>
+    private static IEnumerable<(double s, double ds)> Stations(double len, IEnumerable<double> ends)
+    {
+        var cuts = new SortedSet<double> { 0.0, len };
+        for (int i = 1; i < 64; i++) cuts.Add(len * i / 64.0);
+        foreach (var end in ends) { if (end > 0.0 && end < len) cuts.Add(end); }
+        double g = Math.Sqrt(0.6); double? prev = null;
         foreach (var s in cuts)
         {
             if (prev is { } a)
             {
-                double b = (a + s) / 2.0;
-                double fa = depth(a), fb = depth(b), fs = depth(s);
-                area += (s - a) / 6.0 * (fa + 4 * fb + fs);
-                moment += (s - a) / 6.0 * (a * fa + 4 * b * fb + s * fs);
+                double mid = (a + s) / 2.0, half = (s - a) / 2.0;
+                yield return (mid - g * half, half * 5.0 / 9.0);
+                yield return (mid, half * 8.0 / 9.0);
+                yield return (mid + g * half, half * 5.0 / 9.0);
             }
             prev = s;
         }
-        return (area, moment);
     }
 }
